The mapping of the category text columns is hard to maintain. All six spell out the same non-Unicode setup by hand, and the three parameter columns repeat an identical block down to the literal 100. Someone who adds a text column or changes the shared parameter limit has to touch every copy, and a missed IsUnicode(false) would quietly change that column's type. The common shape should be stated once, and each column should show only what is particular to it. The resulting model must stay exactly the same: column names, lengths, required flags and non-Unicode setting.

The mapping configures six string properties: CodCategoriaCustomizada, DescCategoriaCustomizada, Observacao and ValorParametro1 to ValorParametro3. Each one is a fluent chain that ends in a column name, and each one carries its own IsUnicode(false). The first two also call IsRequired and HasMaxLength with 6 and 60, the three parameters call HasMaxLength(100), and Observacao sets no length at all. What really varies between them is the property, the column name, an optional limit and whether a value is mandatory.

The trouble is that the common part is a convention held together by copying. EF treats strings as Unicode unless told otherwise, so a seventh column written without IsUnicode(false) still compiles and still looks reasonable, yet on a provider such as SQL Server it maps to a different column type. The comment above the parameters already says that they share one shape, but the code repeats that shape three times, with three separate literals that nothing keeps in agreement.

I want the shape to live in one private static method that takes the builder, the property expression, the column name, an optional maximum length and a required flag. It always applies IsUnicode(false) and HasColumnName, which leaves no way to map a text column through it and forget the encoding. The calls then read almost like a table: the code is 6 and required, the description is 60 and required, the note has neither, and the parameters take the shared limit. That limit becomes a private constant, because the three columns are meant to move together. The 6 and the 60 each belong to a single column, so I leave them at their calls, next to the comments that explain them.

One alternative is to loop over property names and use the string overload of Property. It is shorter, but it gives up the checked lambda: a misspelt name could end in a shadow property or a failure while the model is being built, instead of a compile error. An Expression over CrmCategoriaCustomizadum returning string keeps the properties strongly typed, at the price of importing System and System.Linq.Expressions. Another alternative is a general extension method for every mapping class. That may be worthwhile some day, but it would fix a convention for other entities that I have not checked, so I keep the method private to this class.

It is also tempting to make the limits bite earlier, since the comment on the code admits that EF does not check the length and that a seventh character fails in the database. A value converter that throws could do it, but converters generally apply to query parameters as well. A search for an over-long code, which today should simply match nothing, would then raise an exception. That is a change of behaviour and not a tidier mapping, so I leave it out and the comment stays true.

The detail that needs care is how the optional settings are applied. Passing the flag straight into IsRequired would call IsRequired(false) on the note and the parameters, where the present mapping says nothing and lets EF's conventions decide. If the entity were compiled with nullable reference types, that explicit false could override what the property type implies. So the method calls IsRequired only when the flag is true, and HasMaxLength only when a length is given. An omitted argument then means exactly what an omitted call means today.

Two columns show the equivalence. For CodCategoriaCustomizada, the present chain yields a required, non-Unicode property with maximum length 6 on COD_CATEGORIA_CUSTOMIZADA, and the new call with 6 and true sets the same four things. 'ABC123' fits and 'ABC1234' is still left for the database to refuse. For Observacao, the present chain sets only the encoding and OBSERVACAO. The new call passes neither option, so both conditions are skipped, the maximum length stays unset, and nullability still comes from convention.

The order of the settings inside a chain changes slightly, with encoding and name first and length and requiredness after. These are independent facets of the property, so the order does not affect the finished model. I keep the properties themselves in their present sequence, and Configure keeps its signature, so whatever applies this configuration needs no change.

A test should build the model and read its metadata for all six properties: column name, GetMaxLength, IsUnicode and IsNullable. It should expect 6, 60, null and three times 100 for the lengths, and false for IsUnicode throughout. The null on Observacao matters most, because a default limit slipping into the shared method would show up there first. Generating a migration against the existing snapshot and finding it empty would be a good second check, and it still has to be done.

@@ -4,6 +4,8 @@
  * strings. Each row links to its chain entity through IdBandeiraRede. The database enforces the
  * length limits and the code uniqueness set here, not EF at save time.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -15,6 +17,9 @@
     /// </summary>
     public class CrmCategoriaCustomizadumMap : IEntityTypeConfiguration<CrmCategoriaCustomizadum>
     {
+        // One limit for all three VALOR_PARAMETRO columns, which are meant to stay alike.
+        private const int ValorParametroMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<CrmCategoriaCustomizadum> builder)
         {
             // The explicit key name keeps the generated constraint as
@@ -37,38 +42,19 @@
             // The code is required and capped at 6 non-Unicode characters, so 'ABC123' fits. EF
             // does not check the length itself, so a seventh character fails in the database on
             // save.
-            builder.Property(e => e.CodCategoriaCustomizada)
-                .IsRequired()
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .HasColumnName("COD_CATEGORIA_CUSTOMIZADA");
+            MapTextColumn(builder, e => e.CodCategoriaCustomizada, "COD_CATEGORIA_CUSTOMIZADA", maxLength: 6, required: true);
             // The description is required, with a 60-character non-Unicode cap enforced by the
             // column, not by EF.
-            builder.Property(e => e.DescCategoriaCustomizada)
-                .IsRequired()
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("DESC_CATEGORIA_CUSTOMIZADA");
+            MapTextColumn(builder, e => e.DescCategoriaCustomizada, "DESC_CATEGORIA_CUSTOMIZADA", maxLength: 60, required: true);
             builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
             // Observacao, unlike the other strings, has no maximum length in the model, so the
             // note column is not length-limited here.
-            builder.Property(e => e.Observacao)
-                .IsUnicode(false)
-                .HasColumnName("OBSERVACAO");
+            MapTextColumn(builder, e => e.Observacao, "OBSERVACAO");
             // The three parameter columns share one shape: non-Unicode, up to 100 characters each.
-            builder.Property(e => e.ValorParametro1)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("VALOR_PARAMETRO_1");
-            builder.Property(e => e.ValorParametro2)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("VALOR_PARAMETRO_2");
-            builder.Property(e => e.ValorParametro3)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("VALOR_PARAMETRO_3");
+            MapTextColumn(builder, e => e.ValorParametro1, "VALOR_PARAMETRO_1", ValorParametroMaxLength);
+            MapTextColumn(builder, e => e.ValorParametro2, "VALOR_PARAMETRO_2", ValorParametroMaxLength);
+            MapTextColumn(builder, e => e.ValorParametro3, "VALOR_PARAMETRO_3", ValorParametroMaxLength);
 
             // ClientSetNull leaves the database without cascade. Deleting a tracked chain nulls
             // IdBandeiraRede on loaded categories, and any category that is not loaded blocks the
@@ -78,5 +64,32 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_CRM_CATEGORIA_CUST_321A88C1");
         }
+
+        /// <summary>
+        /// Maps one text column. Every text column of this table is non-Unicode.
+        /// </summary>
+        private static void MapTextColumn(
+            EntityTypeBuilder<CrmCategoriaCustomizadum> builder,
+            Expression<Func<CrmCategoriaCustomizadum, string>> property,
+            string columnName,
+            int? maxLength = null,
+            bool required = false)
+        {
+            PropertyBuilder<string> column = builder.Property(property)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+
+            // Length and requiredness are set only when asked for, so an omitted argument leaves
+            // the choice to the EF conventions.
+            if (maxLength.HasValue)
+            {
+                column.HasMaxLength(maxLength.Value);
+            }
+
+            if (required)
+            {
+                column.IsRequired();
+            }
+        }
     }
 }
